Every test that sets the sync server port types 10030, so nothing shows that the wizard actually uses the typed port. The firewall rule, the SyncServer port in paramsys and the SYNC-API row would pass just as well if the program ignored the box and wrote a built-in 10030. Text with stray letters is also untested, and so is text with no digits at all, which should be refused like an empty box. The suite should run both migration paths with a second port and check that port everywhere it lands. It should also check the letters-only refusal and pin the port in the failing-chain case.

The `Migrate` helper ticks the backup box, calls `SetPort(s, "10030")` and clicks `btn_ConfirmationNext`. The port is hard-wired inside the helper, so every caller migrates with 10030. The main migration test then looks for `"\t10030\t"` in the firewall rules. The customer-migration test separately types 10030 and expects 10030 in two places: the `paramsys` row for type `ports` and key `SyncServer`, and an `xdataserver` row named `SYNC-API` whose `xds_port` is `'10030'`.

These checks cannot tell a program that copies the box into those places from one that writes a constant 10030. Both would pass. A port setting that is silently ignored is exactly the bug a migration wizard is likely to have, and the current tests would never catch it. So the weakness is real, and it lies in the tests' inputs rather than in any single assertion.

The option I want is small. `Migrate` takes the port as a parameter, with 10030 as the default. The callers that do not care about the port, such as the facility-details test, keep calling `Migrate(s)` and behave exactly as before. The main migration test becomes a theory that runs once with 10030 and once with 10031. In the firewall check, the last of the four expected rules is built from the parameter. The other three stay as they are: 9001 and 10020 are checked elsewhere in that test against the portal settings files, and 10010 is probably a fixed service port.

Turning the test into a theory creates a naming clash. The firewall loop already uses `port` as its loop variable, and in C# a local inside the method may not shadow a parameter. I rename the loop variable to `rule`. It is an honest name anyway, since each element is a tab-delimited fragment of the rules file rather than a bare number.

For the customer path I want to go one step further. `SetPort` writes `Text` rather than `Value`, and the widget is documented to keep only the digits of text set this way. So the theory for `MigrateCustomer_PicksTheFacilityRunsEveryStepAndLeavesVersion20` takes two values, the typed text and the port expected after the widget has filtered it. The rows are ("10030", 10030) and ("10a032", 10032). With the present lines, only "10030" is ever typed, and the query for `paramsys` ports/SyncServer is compared against 10030. With the new lines, the second run types "10a032". The box should then hold "10032", and the same query must return 10032. The `SYNC-API` query is interpolated with the expected port, so it asks for `xds_port = '10032'` and still expects 2 rows when combined with the REDCAP row.

I keep the REDCAP part of that query character for character, GUID included. Only the port literal becomes an interpolation hole. The SQL has no braces, so turning it into an interpolated string changes nothing else. The expected value in the tuple becomes the `long` parameter. The array stays a `(string, long)` array, so the `Site.Count(sql) == expected` comparison is untouched.

I considered looping over ports inside one test instead of using a theory. That would mean running the full migration twice in one method with one `Site`, and the migration is a one-way operation on a shared database. Each `Site` lays out a fresh site, so a theory row per port is the natural unit. xUnit already runs the rows one at a time because parallelization is disabled for the assembly.

The cost is real: each row of either migration theory can take up to 300 s. I accept one extra run per path, because the port is the only input these paths take from the user besides the customer, the facility and the backup box. I do not add more rows than needed to separate "typed" from "default".

The failing-chain test has a related gap. It asserts that exactly one `SYNC-API` row exists, to prove `CreateSyncApiUrl` ran before the failing `ModifyPortNumbers`. Any `SYNC-API` row satisfies that today. Adding `AND xds_port = '10030'` ties the row to the port the test typed just above, which sharpens the check without loosening anything. If the step ran with some other port, the count would drop to 0 and the test would fail, as it should.

The last gap is refusal. `FirstPage_RefusesWithoutCustomerOrSyncServerPort` covers an empty box: both `btnContinue` and `btn_ConfirmationNext` must put an error mark on `ntb_SyncServerPort`. It does not cover text with no digits at all. Under the documented filtering, typing "port" should leave the box empty, so the wizard should refuse it the same way. I add a separate fact for this. It chooses the customer, types "port", and first asserts that the box text is null or empty. I use `string.IsNullOrEmpty` instead of comparing against a literal, so the check does not care which empty form the widget reports.

The new fact then walks the same two buttons as the existing refusal test. Continue must mark the port and leave `gb_PickFacility` hidden. The mark is cleared by hand so the next wait sees a fresh mark. `btn_ConfirmationNext` must then mark it again, with the same 300 s allowance the existing test uses for that path.

I keep it as its own fact rather than an extra block in the existing refusal test. The existing test already ends on the slower Migrate path, and it has no clean point where the box could be refilled and the customer path checked again without redoing its sequence. A separate fact on a fresh `Site` is clearer, and a failure points straight at the no-digit case.

Some things stay exactly as they are. `AssignAll`, `NextPage` and `NewAdmin` are untouched, and the administrator test still sets 10030 itself. The facility-details test still calls `Migrate(s)` with the default. Every existing assertion keeps its meaning: the 10030 rows in both migration theories check exactly what they checked before, and the only newly strict assertion is the `xds_port` condition in the failing-chain test. The `Migrate` summary gains a sentence on the new parameter and its default, so the comment stays true. The firewall comment gains a note that the last rule follows the typed port.

@@ -37,12 +37,12 @@
         /// <summary>
         /// Ticks the backup box and sets the sync server port, then clicks Next on the confirmation
         /// page. The log line "Starting xEngine Service" is taken as the end of the migration, with
-        /// up to 300 s allowed.
-        /// </summary>
-        private static void Migrate(Site s)
+        /// up to 300 s allowed. The port is typed as given; callers that do not check it get 10030.
+        /// </summary>
+        private static void Migrate(Site s, string port = "10030")
         {
             s.Do(() => s.Get<CheckBox>("ckb_Backup").Checked = true);
-            SetPort(s, "10030");
+            SetPort(s, port);
             s.Click("btn_ConfirmationNext");
             s.WaitFor(() => s.Log.Contains("Starting xEngine Service"), "the migration's end", 300);
         }
@@ -165,12 +165,18 @@
             }
         }
 
-        [Fact]
-        public void Migrate_RunsToClickNextAndInstallsVersion20()
-        {
-            using (var s = new Site())
-            {
-                Migrate(s);
+        /// <summary>
+        /// Runs once with 10030 and once with a port no other test types, so that the firewall
+        /// rule is known to follow the typed port rather than a built-in default.
+        /// </summary>
+        [Theory]
+        [InlineData("10030")]
+        [InlineData("10031")]
+        public void Migrate_RunsToClickNextAndInstallsVersion20(string port)
+        {
+            using (var s = new Site())
+            {
+                Migrate(s, port);
                 Assert.Contains("CLICK NEXT", s.Log);
                 Assert.True(Visible(s, "btn_NextToDetail"));
 
@@ -198,10 +204,11 @@
                 Assert.Contains("State=Running", s.Service("SyncServer"));
                 Assert.Contains("FENVELIX-WPDS", s.Service("WPDS"));
                 // The rules file is tab-separated, so each port is matched with a tab on both
-                // sides and cannot match inside a longer number.
+                // sides and cannot match inside a longer number. The last rule is the sync server
+                // port typed on the first page.
                 string rules = File.ReadAllText(Path.Combine(s.WorkDir, "WindowsHost", "firewall.rules"));
-                foreach (string port in new[] { "\t9001\t", "\t10020\t", "\t10010\t", "\t10030\t" })
-                    Assert.Contains(port, rules);
+                foreach (string rule in new[] { "\t9001\t", "\t10020\t", "\t10010\t", "\t" + port + "\t" })
+                    Assert.Contains(rule, rules);
                 Assert.Equal(4, Site.Count("SELECT COUNT(*) FROM xdataserver WHERE xds_name IN ('XLABDS', 'XLABDB', 'WPDS', 'WPDS-API')"));
                 Assert.Equal(2, Site.Count("SELECT COUNT(*) FROM users WHERE ucode IN ('{DataServer}', 'FENVELIX')"));
                 // paramsys.value is text; Count turns it into a number, here 4 licenses.
@@ -293,13 +300,19 @@
         /// </summary>
         private static void ChooseCustomer(Site s) => s.Do(() => s.Get<ComboBox>("cb_UpdateCustomer").SelectedItem = "Acme");
 
-        [Fact]
-        public void MigrateCustomer_PicksTheFacilityRunsEveryStepAndLeavesVersion20()
+        /// <summary>
+        /// The first row types the usual port; the second types text with a letter in it, which
+        /// the box turns into 10032, so the steps must write the filtered port and not 10030.
+        /// </summary>
+        [Theory]
+        [InlineData("10030", 10030L)]
+        [InlineData("10a032", 10032L)]
+        public void MigrateCustomer_PicksTheFacilityRunsEveryStepAndLeavesVersion20(string typed, long port)
         {
             using (var s = new Site())
             {
                 ChooseCustomer(s);
-                SetPort(s, "10030");
+                SetPort(s, typed);
                 s.Click("btnContinue");
                 // With two facilities, Continue first opens the pick panel instead of running the
                 // steps.
@@ -337,10 +350,10 @@
                 {
                     ("SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = 'stat'", 0L),                                   // RemoveTablesFromStatDatabase
                     ("SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = 'xLab' AND (TABLE_NAME LIKE 'stat\\_%' OR TABLE_NAME LIKE '%\\_old' OR TABLE_NAME LIKE '%\\_bak')", 0L),   // DropStatTables, RemoveObsoleteTables
-                    ("SELECT COUNT(*) FROM xdataserver WHERE xds_name = 'SYNC-API' AND xds_port = '10030' OR xds_name = 'REDCAP' AND xds_guid = '0123456789ABCDEF0123456789ABCDEF'", 2L),   // CreateSyncApiUrl, GetRedcapCredentials, HandleRedCap
+                    ($"SELECT COUNT(*) FROM xdataserver WHERE xds_name = 'SYNC-API' AND xds_port = '{port}' OR xds_name = 'REDCAP' AND xds_guid = '0123456789ABCDEF0123456789ABCDEF'", 2L),   // CreateSyncApiUrl, GetRedcapCredentials, HandleRedCap
                     ("SELECT COUNT(*) FROM paramsys WHERE `type` = 'redcap'", 0L),
                     ("SELECT COUNT(*) FROM acme_panels WHERE ap_name = 'Acme Tox Panel'", 1L),                                         // RunUpdateScripts
-                    ("SELECT `value` FROM paramsys WHERE `type` = 'ports' AND `key` = 'SyncServer'", 10030L),                           // ModifyPortNumbers
+                    ("SELECT `value` FROM paramsys WHERE `type` = 'ports' AND `key` = 'SyncServer'", port),                             // ModifyPortNumbers, with the typed port
                     ("SELECT COUNT(*) FROM samplepdf WHERE `key` IN ('A0003', 'A0004')", 2L),                                           // UpdateSamplePdf
                     ("SELECT COUNT(*) FROM samplereports", 0L),                                                                         // migrateReports
                     ("SELECT COUNT(*) FROM devices WHERE dev_facility IS NULL OR dev_facility = 0", 0L),                               // RepairFacilityFunctions
@@ -394,6 +407,30 @@
             }
         }
 
+        /// <summary>
+        /// A port typed with no digits at all is left empty by numericTextBox, which keeps only
+        /// the digits, so both buttons must refuse it just as they refuse an empty box.
+        /// </summary>
+        [Fact]
+        public void FirstPage_RefusesAPortWithNoDigits()
+        {
+            using (var s = new Site())
+            {
+                ChooseCustomer(s);
+                SetPort(s, "port");
+                // Only the digits are kept, and there are none.
+                Assert.True(string.IsNullOrEmpty(Site.OnUi(() => s.Get<numericTextBox>("ntb_SyncServerPort").Text)));
+                s.Click("btnContinue");
+                // Continue must mark the port and leave the pick panel closed.
+                s.WaitFor(() => Error(s, "ntb_SyncServerPort") != "", "the port's mark (Migrate Customer)");
+                Assert.False(Visible(s, "gb_PickFacility"));
+                // Cleared by hand so that the next wait sees a new mark set by the other button.
+                s.Do(() => s.Get<ErrorProvider>("err").SetError(s.Get<Control>("ntb_SyncServerPort"), ""));
+                s.Click("btn_ConfirmationNext");
+                s.WaitFor(() => Error(s, "ntb_SyncServerPort") != "", "the port's mark (Migrate)", 300);
+            }
+        }
+
         [Fact]
         public void MigrateCustomer_AFailingStepStopsTheChain()
         {
@@ -414,7 +451,7 @@
                 // Together these two lines show that the steps run in order and stop at the first
                 // failure: a step before the failing one left its row, and the final step left
                 // none.
-                Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM xdataserver WHERE xds_name = 'SYNC-API'"));   // CreateSyncApiUrl ran
+                Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM xdataserver WHERE xds_name = 'SYNC-API' AND xds_port = '10030'"));   // CreateSyncApiUrl ran, with the typed port
                 Assert.Equal(0, Site.Count("SELECT COUNT(*) FROM versions WHERE ver_major = 20"));             // DoRestoreDatabase20 did not
             }
         }
